Enemy submarines never get a hearing range. Their "DetectPlayer" sphere keeps whatever radius the collider starts with, so a level cannot make an enemy hear the player from a set distance. Levels need to choose that range per enemy, and existing enemies should behave as they do now.

EnemySub gives the enemy a child "DetectPlayer" with its own kinematic Rigidbody, a trigger SphereCollider and a DetectPlayerTrigger, which goes into ctrl.detectTrigger. The radius of that sphere is never set. The player's senses go through Sense, which sets the radius explicitly (40 for noise, 100 for vision). The enemy's ears get no such value, so a level cannot say how far an enemy hears. The helper simply has no way to take that value.

EnemySub already uses its last parameter as a params array for waypoints. I can't put a radius after it, and putting one before it in the existing signature would break every caller. That includes the common mission's spawn-trigger enemy and the guard and general in the level extras, which pass only a position and waypoints. So I'm adding a second overload that takes the position, then a float hearing range, then the waypoints. The old signature forwards to it with 0. Overload resolution stays unambiguous. A call like EnemySub(GuardPos, GuardPos + left, GuardPos + right) can't bind the new overload, because a Vector3 doesn't convert to float. EnemySub(pos) with no waypoints matches only the old one in its expanded form. EnemySub(pos, 30f) matches only the new one.

I'm treating zero or less as "leave the collider's radius alone" rather than picking some default range. Existing enemies then keep exactly what they have today. That matters because the patrol, the spawn trigger and the tutorial layout were probably tuned around the current behaviour, and I don't want to retune them here. For example, EnemySub(EnemyStart, EnemyStart + left * 6, EnemyStart + right * 6) leaves the DetectPlayer sphere with its default radius, both before and after. EnemySub(EnemyStart, 30f, same waypoints) gives a trigger sphere of radius 30 around the enemy. The rest of EnemySub doesn't depend on the new value: facing the first waypoint, the kinematic body and the red pointer all stay as they are.

The comment above the helper should say that the hearing range can be chosen. A test should check three things. The DetectPlayer SphereCollider radius equals the passed range when it is positive. The radius is unchanged for 0 and for the waypoint-only call. The enemy still faces its first waypoint.

@@ -128,6 +128,13 @@
 	// body so that its trigger contacts stay its own and do not reach the patrol's waypoint logic.
 	public static GameObject EnemySub(Vector3 pos, params Vector3[] wayPoints)
 	{
+		return EnemySub(pos, 0f, wayPoints);
+	}
+
+	// The same enemy with a hearing range: a positive hearing sets the radius of its hearing sphere,
+	// 0 or less leaves the collider's own radius.
+	public static GameObject EnemySub(Vector3 pos, float hearing, params Vector3[] wayPoints)
+	{
 		GameObject go = Root("EnemySub", GameTags.Enemy);
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.useGravity = false;
@@ -147,7 +154,10 @@
 		go.AddComponent<Enemy>();
 		GameObject ears = Child(go, "DetectPlayer");
 		ears.AddComponent<Rigidbody>().isKinematic = true;
-		ears.AddComponent<SphereCollider>().isTrigger = true;
+		SphereCollider hear = ears.AddComponent<SphereCollider>();
+		hear.isTrigger = true;
+		// Only a positive range is applied, so callers without one keep the sphere as it was made.
+		if (hearing > 0f) hear.radius = hearing;
 		ctrl.detectTrigger = ears.AddComponent<DetectPlayerTrigger>();
 		Pointer(go, Color.red);
 		go.transform.position = pos;
